A crate (or any loose object) that slides off the side of the level or drops through a gap in the bottom row falls forever. Worse, it never gets that far: as soon as its corner sits in the first or last row or column, the collision scan reads tiles outside the grid and the game stops with an index error. Objects should be safe at the edges of the grid. One that leaves the grid should return to its start position at rest, so puzzles stay solvable. It should also be possible to turn this off for a single object.

Each call to Update adds gravity, caps falling speed at 40 and clears Ground. It then calls CheckCol, damps Vel.X unless the last ground tile was type 4, and finally moves Pos by Vel scaled by dt / 33. CheckCol works out Index by dividing the top-left corner by TileClass.TileSize. It then loops i from Index.X - 1 up to but not including Index.X + 2, and j over the same range around Index.Y. Inside the loop it reads tiles[i, j].Type and tiles[i, j].Enabled directly, without checking that i and j are inside the array.

That missing check is the real gap. Take the tile size of 32 that the file's own comment uses, and a grid 40 wide and 20 tall. An object whose Pos.Y is 610 is in row 19, the last one. The j loop runs 18, 19 and 20, and the first time it reaches j = 20 the read of tiles[i, 20] throws. The same happens on the left: any Pos.X from 0 up to but not including 32 gives Index.X = 0, so i starts at -1. The object therefore cannot even sit in a border row or column, let alone leave the grid. If it could leave, nothing would bring it back. Vel.Y keeps pinning at 40, and Pos.Y grows without bound.

The class already stores a StartPos. The constructor and Set both fill it, but nothing reads it. Objects are built from tile positions when the level loads, and Set moves that anchor when an object is repositioned. So returning to StartPos is the obvious meaning of "respawn". It lands wherever the level placed the object, or wherever Set last put it.

I want two things, and they depend on each other. First, CheckCol has to stop reading outside the array. Otherwise the respawn check never gets a chance, because the crash comes first. Second, Update has to notice when the object has actually left the grid and put it back. I clamp the loop bounds with Math.Max against 0 and Math.Min against tiles.GetLength(0) and tiles.GetLength(1). That keeps the scan of the corner tile and its neighbours exactly as it is when all nine are inside. It only drops the ones that fall outside. When the corner is far outside, for example Index.X = 100 on a 40-wide grid, the first bound becomes 99 and the last becomes 40. The loop does not run at all. An object kept outside with respawning switched off then meets no tiles, which is the honest result.

I considered the other approach the code suggests: wrap every tiles[i, j] access in its own range test inside the loop body. That repeats the test many times, and it is easy to forget one of the several reads. Clamping the bounds once before the loops is shorter and leaves the body untouched. A surrounding try block would hide real faults as well as this one, and would not fit the file's style.

Next is deciding what "left the grid" means. The box CheckCol uses is 45 wide and 50 tall, starting at Pos. For the sides I only want to respawn once the box is wholly off. So the left test is Pos.X + 45 <= 0, and the right test is Pos.X >= GetLength(0) * TileSize. For the bottom, the test is Pos.Y >= GetLength(1) * TileSize, meaning the top of the box has passed the bottom edge. I leave the top edge out on purpose. A type 6 tile reflects fast impacts at 90% speed, so an object can briefly go above row 0, and gravity will bring it back. With the clamped loops, being above the grid is now harmless: a negative Pos.Y truncates to a small Index.Y, and the rows below 0 are simply skipped.

The respawn puts the object at rest at StartPos, the same as Set does. It also clears Ground and resets groundtype to 0. Without that last step, an object that last stood on a type 4 tile would come back still undamped, because groundtype is deliberately kept while the object is airborne. The doc comment on groundtype says it is never cleared while airborne. I extend it so it also says that a respawn clears it. I do not change Set, since nobody asked for its damping behaviour to change.

Inside Update the check goes first, before gravity. When it fires, the method returns, so that call leaves the object sitting at StartPos with zero velocity. It falls again on the next call. Checking first means CheckCol never runs on a position that has already been judged gone. Because the loops are clamped, a check placed after the move would also be safe. But returning early keeps the order gravity, collide, damp, move intact for every frame that does run.

For the option I add a public bool that defaults to true, so every object created by the level or by the editor path gets the new behaviour with no change at the call sites. Both constructor calls keep compiling and behaving as before, apart from no longer crashing at the edges. Setting the flag to false keeps the object moving freely outside the grid. It never hits a tile there, but it also does not crash.

Here are two concrete cases with tile size 32 on a 40 by 20 grid. An object at Pos (20, 100) has Index (0, 3). Today i runs from -1, and the first read of tiles[-1, 2] throws. With the clamp, i runs over 0 and 1 and j over 2, 3 and 4, which are exactly the in-grid neighbours. Collisions resolve normally. An object at Pos (300, 645) falling at 40 is past the bottom edge of 640. Today it would already have crashed one row earlier. With the change, the next Update puts it back at StartPos with Vel zero and groundtype 0.

There are a few edge cases. If StartPos itself lies outside the grid, for example from a Set call with a bad position, the object is reset every frame and just stays there. That is odd but stable, and better than the present exception. An object straddling the left edge with Pos.X = -10 is not respawned, because 35 is still above 0. Its scan covers columns 0 and 1, since -10 / 32 truncates to 0. An object exactly at Pos.X = -45 counts as gone.

The header comment of the class describes what Update and Set do. I add a sentence there about returning to the start position and about switching it off. I also update the scan comment in CheckCol so it says that only in-grid neighbours are read.

A test should pin down several things. An object in the top-left tile, and one in the bottom-right tile, can run Update without an exception. An object whose Pos.Y passes the grid's pixel height comes back to StartPos with Vel zero after one Update. With the flag off, the same object keeps its Pos plus velocity and no exception is thrown. A box with Pos.X + 45 exactly 0 respawns, while one at 1 does not. After Set, a respawn returns to the new spot rather than the constructor's position.

@@ -3,7 +3,9 @@
  * gravity, resolves collisions with the tiles around the object, damps horizontal speed, and then
  * moves it by velocity scaled to elapsed time. CheckCol both corrects the position and zeroes,
  * reverses or keeps the velocity, so it must run before the move step. Set puts the object at rest
- * at a new spot.
+ * at a new spot. An object that drops out of the bottom of the tile grid or slides wholly off
+ * its left or right side is put back at its start position at rest, unless that is switched off
+ * for the object; the collision scan never reads tiles outside the grid.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +28,15 @@
         bool Ground = false;
         /// <summary>
         /// Holds the type of the last tile landed on and is not cleared while airborne, so
-        /// horizontal damping keeps following it.
+        /// horizontal damping keeps following it. A respawn clears it back to 0.
         /// </summary>
         byte groundtype = 0;
+        /// <summary>
+        /// When true, an object whose box has left the grid through the bottom, left or right edge
+        /// is put back at StartPos at rest. When false it keeps moving outside the grid and no
+        /// longer meets any tile.
+        /// </summary>
+        public bool RespawnOutsideGrid = true;
 
         public ObjectClass(ContentManager Content, Vector2 pos)
         {
@@ -43,8 +51,38 @@
             StartPos = thepos;
             Vel = Vector2.Zero;
         }
+
+        /// <summary>
+        /// Puts the object back at StartPos at rest and forgets the tile it last stood on.
+        /// </summary>
+        public void Respawn()
+        {
+            Pos = StartPos;
+            Vel = Vector2.Zero;
+            Ground = false;
+            groundtype = 0;
+        }
+
+        /// <summary>
+        /// True once the 45 by 50 box lies wholly left or right of the grid or its top has passed
+        /// the bottom edge. Rising above the top edge does not count, since gravity brings the
+        /// object back down.
+        /// </summary>
+        bool IsOutsideGrid(TileClass[,] tiles)
+        {
+            float right = tiles.GetLength(0) * TileClass.TileSize;
+            float bottom = tiles.GetLength(1) * TileClass.TileSize;
+            return Pos.X + 45 <= 0 || Pos.X >= right || Pos.Y >= bottom;
+        }
         public void Update(ref float dt,ref TileClass[,] tiles)
         {
+            if (RespawnOutsideGrid && IsOutsideGrid(tiles))
+            {
+                // The object stays at StartPos for this call and starts falling on the next one.
+                Respawn();
+                return;
+            }
+
             Vel.Y += 1;
 
 
@@ -72,9 +110,14 @@
             Rectangle Y = new Rectangle((int)(Pos.X), (int)(Pos.Y + Vel.Y), 45, 50);
             Rectangle Tile = new Rectangle(0, 0, TileClass.TileSize, TileClass.TileSize);
 
-            // Scans the tile holding the top-left corner and its eight neighbors.
-            for (int i = Index.X - 1; i < Index.X + 2; i++)
-                for (int j = Index.Y - 1; j < Index.Y + 2; j++)
+            // Scans the tile holding the top-left corner and its eight neighbors, keeping only
+            // those that lie inside the grid so a box at or past an edge never reads outside it.
+            int firstI = Math.Max(Index.X - 1, 0);
+            int lastI = Math.Min(Index.X + 2, tiles.GetLength(0));
+            int firstJ = Math.Max(Index.Y - 1, 0);
+            int lastJ = Math.Min(Index.Y + 2, tiles.GetLength(1));
+            for (int i = firstI; i < lastI; i++)
+                for (int j = firstJ; j < lastJ; j++)
                     if (tiles[i, j].Type != 0 && tiles[i, j].Enabled)
                     {
                         Tile.X = i * TileClass.TileSize;
